A layout row accepts settings that cannot work, and it never says so. It keeps a process name that is no longer among the processes and an input image that the chosen process does not output. It also keeps a save folder that does not exist, and name-head placeholders such as {Time} that match no output of the process. All of these look exactly like valid values. The row should point out each of these fields as the user types, picks or loads them, and explain the problem on hover. The stored values should stay exactly as entered.

Today the row copies a Layout into its controls and writes edits back: typed text in the three text boxes goes through TextChanged, and combo picks go through SelectedIndexChanged. None of this checks whether a value still makes sense. The constructor sets cmbProcess.Text and cmbInputImage.Text straight from the layout, whether or not that process or output still exists. The processRunBll getter returns null for any name that is not a key in GlobalVar.dicProcesses. That null is only used to stop MouseClick and the name-head double-click, and the user never finds out why.

Here is a concrete case. A layout saved with ProcessName "Old" loads into a row after that process was renamed. cmbProcess shows "Old" in the normal font colour. Clicking the input-image combo offers only the blank entry, and double-clicking the name head does nothing. A second case: process "P1" exists with outputs "Code" and "Img", and the name head reads "Img_{Code}{Time}". Today the row looks fine, but {Time} matches no output of P1. With the new lines, the name head turns a warning colour and hovering it shows the text plus "流程【P1】没有输出【Time】". "Old" gets the same colour in cmbProcess, with "流程【Old】不存在".

I want one place that re-checks all the row's fields and records a problem message per control. It covers four things. A non-blank process name that processRunBll cannot resolve is one. A non-blank input image is another: it needs a valid process and a matching key in that process's dicOutputsMapping. A non-blank save path must name a directory that exists. Every {…} placeholder in the name head must match an output of the valid process. Blank values are not problems. The blank process entry is a deliberate choice, and an empty input image or save path just means "not set". txtRecord is left alone because nothing in this row says what a valid value looks like.

The check only reports. It must not write to layout or change any text. The constructor's comments already say that filling the fields writes the same values back. The SelectedIndexChanged doc says only a pick from the list reaches the layout. Changing either behaviour would change what LayoutPage gets back from the rows it builds, and the task says the stored values must stay exactly as entered.

For the output check I loop over dicOutputsMapping with the same foreach and d.Key ?? "" pattern that MouseClick already uses to fill the list. So "is this an output" means exactly "would this appear in the input-image list". I compare with string.Equals so the test does not depend on the exact static type of Key. Most likely the keys are strings anyway.

The placeholders come from a regular expression that matches brace pairs with no braces inside. This is the same shape txtSaveNameHead_MouseDoubleClick produces when it appends "{" + SelectedOutput + "}". An empty "{}" gives the key "", which only passes if the process has a null or empty output key. I collect unknown keys without duplicates so "{A}{A}" is reported once. When there is no valid process, every placeholder counts as unresolvable, and the message says no valid process is chosen instead of naming one. The input image gets the same two-message treatment.

Directory.Exists returns false for paths it cannot parse rather than throwing, so a malformed path just shows as a missing folder. The message says the folder does not exist "currently" (当前). I do not know whether the saving code creates missing folders, so the wording does not claim that saving will fail.

For display I change ForeColor rather than BackColor. The class comment records a dark background and white text, and a reddish-orange text colour stands out on that background without re-theming the row. I remember each control's own ForeColor the first time it passes through the helper, before anything recolours it, and restore that colour when the problem goes away. This works without knowing the designer colours, and the constructor needs no extra bookkeeping.

The messages go into a dictionary keyed by control, and MouseHover reads it. For text boxes the hover keeps showing the full text as now and appends the problem on a new line when there is one. For the combos, which have no hover handler today, I attach MouseHover and show a tooltip only when a problem exists, so healthy combos behave as before. The tooltip keeps the same placement and the 1000 ms duration, with the control's width and height now taken from the generic Control. The doc comment on MouseHover has to be rewritten, because it would otherwise describe text boxes only.

The check has to run whenever its inputs can change. Text box edits already pass through TextChanged, so I call it at the end of that handler. That also covers the name-head double-click and the folder picker, since both only set Text. A typed combo value never reaches SelectedIndexChanged. So I attach a small handler to both combos' TextChanged that only re-checks, and it fires for picks as well. The set of processes and outputs can change without any text changing, so the check also runs at the end of MouseClick, after the refill. The early break for a null processRunBll only leaves the switch, so the call after it still runs.

In the constructor, the TextChanged handlers fire while the fields are filled one by one, so the check runs on half-filled state several times. That is harmless. I add one explicit call after the fill block so the final state is always checked, including the null-layout case where the designer values stay. Nothing else in the constructor moves. The item list, the order the handlers are attached in, and the writes back to layout all stay as they are.

Callers are unaffected. LayoutPage builds each row with new LayoutSettingControl(item.Value) and a Tag, and later filters rows by IsSelected. Neither the constructor signature nor IsSelected changes, and no public member is added. The rename in lblName_MouseDown is untouched. The imports grow by System.Drawing for Color, System.IO for Directory, and System.Text.RegularExpressions for the placeholder pattern. The header comment gains a sentence so the file's summary mentions the warnings.

A test should pin down several cases. A blank process, input image, save path and name head produce no warning and keep the original colours. A process name missing from GlobalVar.dicProcesses colours cmbProcess and produces the "不存在" message. With P1 outputs "Code" and "Img", input image "Img" is clean and "Foo" is flagged. The head "Img_{Code}{Time}" reports only Time, and "{A}{A}" reports A once. An existing temp directory is clean, and the same path after deletion is flagged. Fixing a value restores the exact earlier ForeColor. Finally, the layout's fields after each of these steps must equal what they would be without the checks.

@@ -4,14 +4,19 @@
  * into that same object. When no layout is passed, a fresh Layout is used instead. The combo lists
  * are refilled on click, from the process keys and from the chosen process's output keys.
  * Double-clicks open a folder picker or append an output placeholder to the name head, and
- * right-clicking the check box renames the title in GlobalVar.dicLayout.
+ * right-clicking the check box renames the title in GlobalVar.dicLayout. Fields whose values
+ * cannot work (unknown process or output, missing folder, unknown placeholder) are drawn in a
+ * warning colour and explained on hover; the stored values are never changed by that check.
  */
 using LB_VisionFlowNode;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LB_SmartVision.Forms.Pages.ProcessPage;
 using LB_VisionControls.Forms;
@@ -41,6 +46,11 @@
             cmbInputImage.MouseClick += MouseClick;
             cmbProcess.SelectedIndexChanged += SelectedIndexChanged;
             cmbInputImage.SelectedIndexChanged += SelectedIndexChanged;
+            // Typed combo text never reaches SelectedIndexChanged, so these only re-check the row.
+            cmbProcess.TextChanged += ComboTextChanged;
+            cmbInputImage.TextChanged += ComboTextChanged;
+            cmbProcess.MouseHover += MouseHover;
+            cmbInputImage.MouseHover += MouseHover;
             // The blank first entry lets the user pick no process; choosing it stores an empty
             // ProcessName through SelectedIndexChanged.
             cmbProcess.Items.Clear();
@@ -61,6 +71,7 @@
                 txtSavePath.Text=layout.SaveImageDir;
                 txtSaveNameHead.Text=layout.SaveImageHead;
             }
+            RefreshWarnings();
         }
 
         /// <summary>
@@ -100,6 +111,97 @@
             // Returns null for a blank process name or any name that isn't a key in dicProcesses,
             // and callers bail out on null.
             get { if (GlobalVar.dicProcesses.ContainsKey(cmbProcess.Text)) return GlobalVar.dicProcesses[cmbProcess.Text]; else return null; }
+        }
+        /// <summary>
+        /// Problems found by RefreshWarnings, keyed by the control that shows them. A control with
+        /// no entry is fine.
+        /// </summary>
+        private readonly Dictionary<Control, string> warnings = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
+        private static readonly Color WarningColor = Color.OrangeRed;
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([^{}]*)\}");
+        /// <summary>
+        /// Re-checks the process, the input image, the save folder and the placeholders in the name
+        /// head, and recolours each field. It only reports; the layout itself is never changed here.
+        /// </summary>
+        private void RefreshWarnings()
+        {
+            string processName = cmbProcess.Text;
+            bool processValid = processRunBll != null;
+
+            string processIssue = null;
+            if (!string.IsNullOrEmpty(processName) && !processValid)
+                processIssue = "流程【" + processName + "】不存在";
+            SetWarning(cmbProcess, processIssue);
+
+            string inputIssue = null;
+            string inputImage = cmbInputImage.Text;
+            if (!string.IsNullOrEmpty(inputImage))
+            {
+                if (!processValid)
+                    inputIssue = "未选择有效流程，无法使用图像【" + inputImage + "】";
+                else if (!HasOutput(inputImage))
+                    inputIssue = "流程【" + processName + "】没有输出【" + inputImage + "】";
+            }
+            SetWarning(cmbInputImage, inputIssue);
+
+            string pathIssue = null;
+            string saveDir = txtSavePath.Text;
+            if (!string.IsNullOrWhiteSpace(saveDir) && !Directory.Exists(saveDir))
+                pathIssue = "文件夹【" + saveDir + "】当前不存在";
+            SetWarning(txtSavePath, pathIssue);
+
+            List<string> unknown = new List<string>();
+            foreach (Match match in PlaceholderRegex.Matches(txtSaveNameHead.Text))
+            {
+                string key = match.Groups[1].Value;
+                if ((!processValid || !HasOutput(key)) && !unknown.Contains(key))
+                    unknown.Add(key);
+            }
+            string headIssue = null;
+            if (unknown.Count > 0)
+            {
+                if (processValid)
+                    headIssue = "流程【" + processName + "】没有输出【" + string.Join("】【", unknown) + "】";
+                else
+                    headIssue = "未选择有效流程，无法解析占位符【" + string.Join("】【", unknown) + "】";
+            }
+            SetWarning(txtSaveNameHead, headIssue);
+        }
+        /// <summary>
+        /// True when the chosen process lists the key among its outputs, matched the same way the
+        /// input-image list is filled.
+        /// </summary>
+        private bool HasOutput(string key)
+        {
+            ProcessRun.ProcessRunBll bll = processRunBll;
+            if (bll == null) return false;
+            foreach (var d in bll.dicOutputsMapping)
+            {
+                if (string.Equals(d.Key ?? "", key))
+                    return true;
+            }
+            return false;
+        }
+        private void SetWarning(Control control, string issue)
+        {
+            // The first call sees the control's own colour, before any warning recolours it.
+            if (!normalColors.ContainsKey(control))
+                normalColors[control] = control.ForeColor;
+            if (string.IsNullOrEmpty(issue))
+            {
+                warnings.Remove(control);
+                control.ForeColor = normalColors[control];
+            }
+            else
+            {
+                warnings[control] = issue;
+                control.ForeColor = WarningColor;
+            }
+        }
+        private void ComboTextChanged(object sender, EventArgs e)
+        {
+            RefreshWarnings();
         }
         /// <summary>
         /// Refilling on every click picks up processes and outputs added since this row was built.
@@ -126,6 +228,8 @@
 
                     break;
             }
+            // The process list or its outputs may have changed without any text changing.
+            RefreshWarnings();
         }
         /// <summary>
         /// Only a pick from the list is written back to the layout, while the ProcessName and
@@ -159,6 +263,7 @@
                     layout.RecordImage = txtRecord.Text;
                     break;
             }
+            RefreshWarnings();
         }
         /// <summary>
         /// Only an OK result with a non-blank path changes the text. That change fires TextChanged,
@@ -195,13 +300,26 @@
             txtSaveNameHead.Text += "{" + dlg.SelectedOutput + "}";
         }
         /// <summary>
-        /// Shows the box's full text for 1000 ms, starting below the middle of the box, using a new
-        /// ToolTip on each hover.
+        /// Shows a text box's full text, followed by its warning if it has one, for 1000 ms,
+        /// starting below the middle of the control, using a new ToolTip on each hover. A combo box
+        /// shows a tooltip only when it has a warning.
         /// </summary>
         private void MouseHover(object sender, EventArgs e)
         {
+            Control control = sender as Control;
+            if (control == null)
+                return;
+            string issue;
+            warnings.TryGetValue(control, out issue);
+            string message;
             TextBox textBox = sender as TextBox;
             if (textBox != null) // 确保sender是TextBox
+                message = string.IsNullOrEmpty(issue) ? textBox.Text : textBox.Text + Environment.NewLine + issue;
+            else if (!string.IsNullOrEmpty(issue))
+                message = issue;
+            else
+                message = null;
+            if (message != null)
             {
                 // 创建ToolTip实例
                 ToolTip toolTip = new ToolTip();
@@ -211,7 +329,7 @@
                 // 设置气泡（ToolTip）在鼠标悬浮时显示
                 // 第一个参数是提示信息的文本，第二个参数是关联的控件（即TextBox），
                 // 第三个参数是鼠标悬浮时气泡显示的水平位置，第四个参数是垂直位置
-                toolTip.Show(textBox.Text, textBox, textBox.Width / 2, textBox.Height, 1000);
+                toolTip.Show(message, control, control.Width / 2, control.Height, 1000);
             }
         }
         private void lblName_MouseDown(object sender, MouseEventArgs e)
